Every Error or Critical entry writes another timestamped file into the logs folder, and nothing ever removes them, so a long-running bot that keeps failing fills the disk. I want a setting, `MaxLogFiles`, that keeps only the newest automatic log files. Leaving it unset keeps today's behaviour.

Right now `SaveToFile` builds a name like `log_yyyy-MM-dd_HH-mm-ss.txt` when it gets no file name. It writes the whole text export to the logs directory and stops there. `Log` calls it for every Error and Critical entry, so the number of files grows with every error-level second for as long as the process runs. Each file holds up to the full buffer, so the folder grows quickly, and nothing in the class ever deletes anything.

I want a retention limit that lives on the logger, next to `DebugMode`, in the same field-plus-property style. Its default is 0, which means no limit, so existing callers and tests see no change. Pruning happens inside `SaveToFile`, right after the write, so automatic saves and explicit saves behave the same way. I could prune on a timer or at startup, but that would add threading and lifecycle concerns the class doesn't have. Pruning at the moment a file is created is the simplest point where the count can grow. The limit counts only files matching `log_*.txt`, the pattern of the default name. Something like `SaveToFile("named.txt")` therefore never counts toward the limit and is never deleted by it.

I order the files by `LastWriteTimeUtc`, newest first, skip `MaxLogFiles`, and delete the rest. The file just written is the newest, so it always survives. Each delete sits in its own empty catch, matching how `Log` already swallows save failures. One locked or vanished file doesn't stop the others from being removed, and a direct `SaveToFile` call doesn't throw because of cleanup. Two threads pruning at once may try to delete the same file. That is harmless.

For example, take `MaxLogFiles = 3` with four older `log_*.txt` files in the folder, then one more Error. Today the folder ends with five files. With the new setting it ends with the three newest, including the one just written. With `MaxLogFiles = 0` or less, all five remain, as today. A test should set the limit, trigger several saves with distinct file names, and check the count and which files are left. It should also confirm that a custom-named file is left alone.

@@ -48,6 +48,17 @@
         }
 
         /// <summary>
+        /// How many log_*.txt files to keep in the logs folder; 0 or less keeps all of them.
+        /// </summary>
+        private int _maxLogFiles = 0;
+
+        public int MaxLogFiles
+        {
+            get => _maxLogFiles;
+            set => _maxLogFiles = value;
+        }
+
+        /// <summary>
         /// Private, so the only instance is the one reached through Instance. CreateDirectory does
         /// nothing if the folder already exists, so later runs reuse it.
         /// </summary>
@@ -240,6 +251,23 @@
             filename ??= $"log_{DateTime.Now:yyyy-MM-dd_HH-mm-ss}.txt";
             var path = Path.Combine(_logDirectory, filename);
             File.WriteAllText(path, ExportToText());
+            PruneOldFiles();
+        }
+
+        private void PruneOldFiles()
+        {
+            if (_maxLogFiles <= 0)
+                return;
+
+            // Newest first, so the file just written is always kept.
+            var oldFiles = new DirectoryInfo(_logDirectory)
+                .GetFiles("log_*.txt")
+                .OrderByDescending(f => f.LastWriteTimeUtc)
+                .Skip(_maxLogFiles);
+            foreach (var file in oldFiles)
+            {
+                try { file.Delete(); } catch { }
+            }
         }
 
         /// <summary>
